The test scene base can only build a waterfall with exactly one static obstacle. The engine takes an array of static colliders, but the helper always passes a single one and keeps one count of static particles. A test therefore cannot check how fluid behaves between or around several obstacles, or that each obstacle's particles are drawn where they belong. Scenes with any number of obstacles are wanted, with the same box, spawn point and overrides as today, and tests need a simple way to read the drawn static particles, both all together and per obstacle. Existing single-obstacle tests must keep working unchanged.

Today the scene helper `Waterfall` takes one array of obstacle points and one position. It adds a single `SPHStaticCollider` whose mesh vertices are those points and moves its transform to the position. It then stores that transform in `obstacle`, sets `staticCount` to the number of points, and hands `new[] { collider }` to the waterfall as `_staticColliders`. The waterfall field is an array, so the engine side can already take several colliders. Only the scene builder limits tests to one, and any scenario with two obstacles has to be built by hand outside the base class.

The reading helpers depend on the same single count. `Drawn` returns the drawn particles up to the instance count in `Args()[1]`, documented as static ones first and then the fluid. `Fluid` slices from `staticCount` onward. Tests reach the static part by writing `Drawn()[..staticCount]` inline, and one of them does exactly that to check that static particles keep the "others" colour. With several obstacles, a test would also want one obstacle's slice, and nothing gives that today.

I want a second `Waterfall` overload that takes an array of (points, position) pairs plus the same params overrides, and I want the existing overload to become a one-line call into it with a one-element array. Routing the old signature through the new one means both paths share the box corners, spawn point and default field values. The alternative would be a copy of the long field list in each overload, where the two copies could quietly drift apart. The tuple element names differ between `(obstaclePoints, obstaclePosition)` and `(Vector3[] points, Vector3 position)`, but tuple names are not part of the type, so the array converts without ceremony. The two overloads cannot be ambiguous either, because their first parameters have unrelated types.

Inside the new overload, each pair becomes a collider made through `Add<SPHStaticCollider>`, with its transform placed at the pair's position. The `ToArray` forces this to happen in the given order, so the colliders are created and passed to `_staticColliders` in the order the test wrote them. I keep `obstacle` and `staticCount`, since tests and probably subclasses rely on them. `obstacle` becomes the first obstacle's transform, which matches today's meaning in the one-obstacle case. `staticCount` becomes the sum of all point counts, so `Fluid` still starts at the right index without changing. A new `obstacles` array holds every transform so a test can move any of them. A private `staticCounts` array remembers each obstacle's point count.

For reading, I add `Static()` for every drawn static particle and `Static(int index)` for one obstacle's particles. The indexed form sums the counts of the obstacles before `index` to find where that obstacle starts, and then takes its own count. This assumes the engine writes the static particles collider by collider, in array order, ahead of the fluid. That is probably how it fills the buffer, given that the drawn layout is already documented as static ones first. It still has to be pinned down by a test, and the `Drawn` comment should state the order so the assumption is visible where it is relied on.

Take a two-obstacle scene: `Plate(3)` at the origin and a three-point obstacle at (0, 0.5, 0), with the default `_spawnInAxis` of (2, 2, 2). Under the present code this scene cannot be expressed at all. A test would have to build the second collider itself, and `staticCount` would still say 9, so `Fluid()` would return the three static points of the second obstacle as if they were fluid. Under the new code `staticCount` is 12. `Static(0)` is `Drawn()[0..9]`, `Static(1)` is `Drawn()[9..12]`, and after the first spawn `Fluid()` starts at index 12. If eight particles spawn as in the single-obstacle tests, `Args()[1]` would be 20.

For the familiar single case, `Waterfall(ThreePoints, Vector3.zero)` builds the same collider at the same position and passes a one-element collider array. It sets `obstacle` to that collider's transform and `staticCount` to 3, as today. `Static()` returns the same slice that tests now write as `Drawn()[..staticCount]`, and `Static(0)` returns the same three particles. Existing assertions such as three static plus eight fluid in `Args()[1]` are untouched.

There are a few edge cases. An empty array of obstacles is allowed by the helper: `obstacle` is null, `staticCount` is 0, and the waterfall receives an empty collider array. Whether the simulation accepts that is the engine's business, and I do not guard it here. `Static(int)` with an index outside the obstacle range throws from the array access. That is the right failure for a test helper. Because `staticCounts` starts as an empty array, calling `Static(0)` before any waterfall is built also fails loudly rather than returning something misleading.

Nothing else in the base class needs to move. `Drawn`, `Args`, `ParticleBuffer`, `Frames`, `Tap` and `Plate` work on the whole drawn buffer and do not care how many obstacles fed it. The existing doc comment on the one-obstacle `Waterfall` stays true, because that overload still describes one obstacle at `obstaclePosition` with overrides applied last. The new overload gets its own comment saying the obstacles are created and handed over in the order given, and that `obstacle` is the first of them.

The tests that should follow build two obstacles and check the following. `Static(0)` and `Static(1)` have the expected lengths and positions, offset by each obstacle's transform. The concatenation of the per-obstacle slices equals `Static()`. The static particles keep the "others" colour when a neighbour view is active. `Fluid()` starts right after the last static particle, so `Fluid().Length` plus the total static count equals `Args()[1]`.

@@ -12,7 +12,9 @@
     protected readonly Material material = new Material();
     protected readonly Mesh particleMesh = new Mesh { vertices = new Vector3[4], triangles = new[] { 0, 1, 2, 2, 3, 0 } };
     protected Transform spawnPoint, obstacle;
+    protected Transform[] obstacles = new Transform[0];
     protected int staticCount;
+    private int[] staticCounts = new int[0];
 
     protected Scene() => Engine.Reset();
 
@@ -35,16 +37,30 @@
     /// A box from (-1, 0, -1) to (1, 3, 1) with a spawn point at (0, 2, 0) and an obstacle of the given
     /// points at obstaclePosition; the fields given last override the scene's values.
     /// </summary>
-    protected SPHWaterfall Waterfall(Vector3[] obstaclePoints, Vector3 obstaclePosition, params (string, object)[] overrides)
+    protected SPHWaterfall Waterfall(Vector3[] obstaclePoints, Vector3 obstaclePosition, params (string, object)[] overrides) =>
+        Waterfall(new[] { (obstaclePoints, obstaclePosition) }, overrides);
+
+    /// <summary>
+    /// The same box and spawn point with one obstacle per entry, each of the given points at the given position,
+    /// created and handed to the waterfall in the order given; obstacle is the first of them and staticCount
+    /// counts the points of all of them.
+    /// </summary>
+    protected SPHWaterfall Waterfall((Vector3[] points, Vector3 position)[] obstacleSpecs, params (string, object)[] overrides)
     {
-        var collider = Add<SPHStaticCollider>(("_particlePostions", new Mesh { vertices = obstaclePoints }));
-        obstacle = collider.transform;
-        obstacle.position = obstaclePosition;
-        staticCount = obstaclePoints.Length;
+        var colliders = obstacleSpecs.Select(spec =>
+        {
+            var collider = Add<SPHStaticCollider>(("_particlePostions", new Mesh { vertices = spec.points }));
+            collider.transform.position = spec.position;
+            return collider;
+        }).ToArray();
+        obstacles = colliders.Select(c => c.transform).ToArray();
+        obstacle = obstacles.FirstOrDefault();
+        staticCounts = obstacleSpecs.Select(spec => spec.points.Length).ToArray();
+        staticCount = staticCounts.Sum();
         spawnPoint = At(new Vector3(0, 2, 0));
         return Add<SPHWaterfall>(new (string, object)[] {
             ("_volumeMin", At(new Vector3(-1, 0, -1))), ("_volumeMax", At(new Vector3(1, 3, 1))), ("_spawnPoint", spawnPoint),
-            ("_staticColliders", new[] { collider }), ("_particleMesh", particleMesh), ("_material", material),
+            ("_staticColliders", colliders), ("_particleMesh", particleMesh), ("_material", material),
             ("_maxFluidParticles", 200), ("_spawnInAxis", new int3(2, 2, 2)), ("_particleRadius", 0.1f), ("_smoothingRadiusMult", 4f),
             ("_mass", 8f), ("_targetDensity", 1000f), ("_stiffnessConstant", 200f), ("_gravity", 9.81f), ("_minTimeStep", 0.002f),
             ("_particleCol", (Color32)Color.blue), ("_neighbourCol", (Color32)Color.green), ("_othersCol", (Color32)Color.white) }
@@ -73,7 +89,7 @@
 
     protected ComputeBuffer ParticleBuffer => (ComputeBuffer)material.values["_particles"];
 
-    /// <summary>The drawn particles: static ones first, then the fluid.</summary>
+    /// <summary>The drawn particles: static ones first, obstacle by obstacle in the order given, then the fluid.</summary>
     private protected SPHUtility.Particle[] Drawn()
     {
         var particles = new SPHUtility.Particle[ParticleBuffer.count];
@@ -83,6 +99,16 @@
 
     private protected SPHUtility.Particle[] Fluid() => Drawn()[staticCount..];
 
+    /// <summary>The drawn static particles of every obstacle.</summary>
+    private protected SPHUtility.Particle[] Static() => Drawn()[..staticCount];
+
+    /// <summary>The drawn static particles of the obstacle at index, counted in the order given to Waterfall.</summary>
+    private protected SPHUtility.Particle[] Static(int index)
+    {
+        int start = staticCounts.Take(index).Sum();
+        return Drawn()[start..(start + staticCounts[index])];
+    }
+
     /// <summary>A flat grid of points 0.1 apart, n by n, centred on the origin in the XZ plane.</summary>
     protected static Vector3[] Plate(int n) =>
         Enumerable.Range(0, n * n).Select(i => new Vector3((i % n - (n - 1) / 2f) * 0.1f, 0, (i / n - (n - 1) / 2f) * 0.1f)).ToArray();
